When the player grabs a mover, a movement sound loop starts together with a coroutine that tunes its volume and filter to the object's speed. Nothing here ever stops either one. After release the loop keeps playing and the coroutine keeps running. Every later grab adds another loop and another routine, and the old routine ends up tuning the new sound. Releasing a grabbed object, starting movement again, or disabling the object should leave no leftover movement loop or tuning routine behind. Repeated grabs should never stack sounds.

OnMovementStart handles the movement sound. When movementSounds is not None, it asks ObjectMovementFX for a looping sound, stores the PlaySoundResult in _movementSoundLoop and starts MovementRoutine, keeping the handle in _movementRoutine. OnMovementEnd is the counterpart, but it only plays the release sound when grabbed is true and grabSounds is not None. It never touches _movementRoutine or _movementSoundLoop. Besides calling base.OnDisable, OnDisable only unbinds the three reticle events. So after a start, nothing in these methods ends either the routine or the loop.

That is the cause. MovementRoutine is probably an endless per-frame loop that only ends when the coroutine is stopped or the GameObject goes inactive. So every OnMovementStart leaves one more coroutine and one more playing variation behind. Take one grab and one release. Today the grab starts loop A and routine R1. The release plays the release sound, and A keeps playing at whatever volume R1 sets from the current normalized speed. A second grab starts loop B and routine R2 and overwrites both fields. R1 probably reads the field rather than a copy of it, so R1 and R2 now both write B's cutoff and volume while A plays on untouched. PlayerRotator also calls OnMovementStart(true) from its own selection path, so the same stacking happens there.

With the fix, the release stops R1 and A and clears both fields. The second grab then starts B and R2, and only those two exist. If OnMovementStart runs twice without an end in between, the second call first stops what the first started. One loop and one routine remain instead of two each.

I want one small protected helper that stops and clears both together. It stops _movementRoutine if it is set and nulls it. It calls Stop on the acting variation of _movementSoundLoop if there is one, then nulls that field too. Clearing the stored result matters beyond tidiness. MasterAudio recycles variations, so a held reference could later point at a variation playing some other sound.

The helper is called in three places. In OnMovementStart it sits after the grab sound and before the movementSounds check, so a leftover loop is stopped even if movementSounds has since been set to None. At the end of OnMovementEnd it runs regardless of grabbed, because OnMovementStart starts the loop regardless of grabbed; ending movement should mirror that. The third place is OnDisable. Disabling only the component does not stop a MonoBehaviour's coroutines, and the sound plays on a MasterAudio variation that the disable does not reach.

I considered stopping the routine from inside itself once the object comes to rest. The routine has no idea of "released", though; speed can drop to zero mid-grab. The start and end hooks are the natural boundaries, and they are virtual, so subclasses keep the same boundaries. I also considered stopping only in OnMovementEnd. That would still stack loops whenever a subclass calls OnMovementStart twice in a row, so the start needs its own stop.

There are some edge cases. Stopping a Coroutine that has already finished is harmless in Unity. A subclass that also stops the loop itself would at worst stop an already stopped variation, and after our clear it would find the fields null. A subclass override of OnMovementEnd that skips base keeps today's behaviour, but its next OnMovementStart still cleans up. If the sound group produced no loop, _movementSoundLoop is null and only the routine check matters, and that routine was never started in that case. The deselect path probably ends in OnMovementEnd(true), so a normal grab-and-release now fully cleans up without further changes. The _movementRoutine field comment needs a sentence saying who stops it.

A test should cover a grab followed by a release: afterwards _movementRoutine and _movementSoundLoop are both null, and the variation that was playing has stopped. A second test should call OnMovementStart(true) twice and confirm that only the second loop is still playing. A third should disable the component mid-motion and check that the loop is silent. Grab and release sounds should still play exactly as before.

@@ -85,7 +85,8 @@
     
     /// <summary>
     /// Coroutine running MovementRoutine; OnMovementStart starts it only when a sound loop actually
-    /// played.
+    /// played. OnMovementEnd, OnDisable and every new OnMovementStart stop it together with
+    /// _movementSoundLoop, so at most one movement loop plays at a time.
     /// </summary>
     protected Coroutine _movementRoutine;
     protected PlaySoundResult _movementSoundLoop;
@@ -251,6 +252,9 @@
         ReticleKidNavArrow.OnKidMovementStart -= OnKidMovementStart;
         Reticle.OnObjectDeselected -= OnDeselected;
         ReticleKidNavArrow.OnKidMovementEnd -= OnKidMovementEnd;
+        // Disabling only the component leaves its coroutines running, and the sound loop plays on
+        // a MasterAudio variation elsewhere, so both are stopped here.
+        StopMovementSoundLoop();
     }
 
     /// <summary>
@@ -1016,6 +1020,9 @@
                 ObjectMovementFX.PlayGrabSound(transform, grabSounds);
             }
         }
+        // A loop left over from an earlier start is stopped first; otherwise the old routine would
+        // drive the new loop while the old sound kept playing.
+        StopMovementSoundLoop();
         if (movementSounds != ObjectMovementFX.SubstanceType.None)
         {
             ObjectMovementFX.SubstanceFXGroup soundGroup = ObjectMovementFX.GetSoundGroup(movementSounds);
@@ -1036,6 +1043,30 @@
             {
                 ObjectMovementFX.PlayReleaseSound(transform, grabSounds);
             }
+        }
+        // The loop starts whether or not the object was grabbed, so it ends the same way.
+        StopMovementSoundLoop();
+    }
+
+    /// <summary>
+    /// Stops MovementRoutine and the movement sound loop it drives, and clears both references so
+    /// a recycled variation is never adjusted later.
+    /// </summary>
+    protected void StopMovementSoundLoop()
+    {
+        if (_movementRoutine != null)
+        {
+            StopCoroutine(_movementRoutine);
+            _movementRoutine = null;
+        }
+
+        if (_movementSoundLoop != null)
+        {
+            if (_movementSoundLoop.ActingVariation != null)
+            {
+                _movementSoundLoop.ActingVariation.Stop();
+            }
+            _movementSoundLoop = null;
         }
     }
 
